When a PatchText forces a cache rebuild or repeats its layout, nothing says which object did it or what differed, so a label that churns every frame is hard to find. A string index or font that cannot be resolved is just as opaque, because the exception names neither the index nor the object. We want opt-in tracing, off by default and switched on for all texts through a static `PatchText._trace`, that reports rebuilds, layout changes and glyph linking with their causes. Failed lookups should always log an error identifying the text, and the exception must still reach the caller.

Update is where a text decides how expensive the frame becomes. If the font, the formed string or the escapes differ from what `_patch` holds, it clears `_unchanged` and calls `RebuildCache` on the patcher. Otherwise it recomputes `_unchanged` from letter spacing, line spacing and alignment and folds that into the patcher. Both outcomes are silent. Someone who sees constant rebuilds can tell that they happen, but not which text asks for them or which of the three comparisons failed.

The lookups have a similar gap. With `_string` at 0 or above and an empty `_text`, the getter indexes `_strings` directly, and both parse sites index `_fonts` with `_font`. A bad index surfaces as a bare indexer exception. Its message does not carry the value that was used, and these indices are hidden from the inspector or set from code, so the value is exactly what I would want to know first.

I treat these as two classes of message. A failed lookup is a genuine fault and already ends in an exception, so an error entry beside it is always justified. Rebuilds and layout changes are normal work: a score counter rebuilds whenever the number moves. Logging those unconditionally would flood the console and allocate strings during play, so they need a switch that is off until someone asks.

For the switch I choose a public static bool rather than an instance field. The typical question is which of many texts is responsible, and a per-object flag presumes I already know the answer. A public instance field would also be serialized by Unity into scenes and prefabs unless marked otherwise, whereas a static one leaves stored data alone. The cost while it is off is one boolean test at each decision point, and no message is formatted.

The rebuild message has to be produced before `RebuildCache` is called, while `_patch` still holds the old values, because the old and new pair is the useful part. So the trace call goes first in that branch. The layout message goes at the end of the other branch, after `_unchanged` has been recomputed, and fires only when that came out false. Neither call alters a flag, so the decisions themselves stay as they are.

The escape comparison needs care. The existing condition short-circuits: `SameEscapes` runs only when the font and the formed string both match. On a fresh text the stored escapes may well be null, and I do not know that `SameEscapes` tolerates that, so it still has to be checked before anyone calls it more eagerly. The trace avoids the question. It tests font and formed text, and if neither differs, then escapes must be what brought us into the branch, so it says so without calling `SameEscapes`. The consequence is that escapes are named only when they are the sole visible cause, which is good enough for locating the text.

Take a text whose `_patch` holds the formed string "Score: 10" while `_formed` is now "Score: 11", with the same font. Under the present lines `_unchanged` becomes false, the cache is rebuilt and the console stays empty. With tracing on, the same two steps happen, preceded by an entry giving the object name, the frame number, a running count of rebuilds traced for that object, and the cause: formed "Score: 10" (9 chars) -> "Score: 11" (9 chars). With tracing off there is no entry at all.

The frame number and the running count are there to separate a single change from a repeating one. A count that climbs by one on consecutive frames points straight at a text that never settles, and seeing the same pair of strings swap back and forth would suggest two pieces of code fighting over it. The count covers only rebuilds seen while tracing is on, and its field name says so, because counting all the time would be work nobody asked for.

Long paragraphs of dialogue would make the entries unreadable, so formed text is cut to 40 characters with its line breaks escaped. Cutting alone would mislead when two texts share their first 40 characters, since both sides would then look identical. The full length is therefore printed next to each excerpt. Two long strings of equal length that differ only near the end still look alike, which I accept, as the entry still names the formed text as the cause. A null formed string, which I expect the first time through, prints as (null) rather than failing inside the trace.

Glyph linking deserves an entry as well. The glyphs are grouped by texture as they go into the sorter list, so the number of distinct textures is the figure that probably matters for batching, and `textureSorters` already holds it when the loop ends. Letters without a glyph are left out of the list with no sign. I do not make that a warning, since spaces probably have no glyph either; instead the entry gives linked and glyphless counts and leaves the judgement to the reader. Counting happens in its own pass, only while tracing, so the linking loop is not burdened with counters.

For the failures I catch, log and rethrow with a plain `throw`, so the caller receives the same exception and its trace. Checking the index beforehand looks tidier, but it means inventing a result for the bad case, or throwing a different exception, and either would change what callers get. It also depends on whether those collections expose a length or a count, which should not matter to a diagnostic. Catching the general `Exception` also covers a missing worker, and the exception's own message goes into the entry to tell these cases apart.

The parse call stands twice with identical arguments, once when the patcher is enabled and once in `Invalidate`. Wrapping each copy in its own handler would double the code and invite the two to drift, so both go through one private method. It reads `text` first, outside the handler, so that a bad string index is reported once by its own message and not a second time as a font problem. The order of evaluation is preserved: the text is still resolved before the font is indexed, and the same fields receive the results.

As an example, take `_string` at 12, an empty `_text` and a worker holding ten strings. Today the getter throws from the indexer and 12 appears nowhere in the message. Afterwards an error entry names the object and string 12, and the same exception continues to the caller. Code that deliberately catches this exception will notice an additional error in the console, which is the one visible difference while tracing is off.

A test should set `_trace`, change the formed text and expect exactly one rebuild entry with both values, then change only the alignment and expect a layout entry and no rebuild entry. With the switch off, the same steps should log nothing. For the lookups, an out-of-range string index and an out-of-range font should each give one error and still throw. It is also worth pinning that a fresh text traces its first rebuild without an exception, since that is where null values are most likely to turn up.

@@ -38,6 +38,16 @@
     public string _formed;
     public PatchForms.Escape[] _escapes;
     public StringPatch _patch;
+    /// <summary>
+    /// Logs, for every text, what causes a cache rebuild or a new layout and how the glyphs were
+    /// linked. Off until code sets it; failed string and font lookups are logged regardless.
+    /// </summary>
+    public static bool _trace;
+    // Longest piece of formed text shown in a log entry.
+    const int _excerptLength = 40;
+    // Counts only the rebuilds seen while _trace is set.
+    [NonSerialized]
+    int _tracedRebuilds;
     //--------------------------------------------------------------------------
     #endregion
     
@@ -50,7 +60,7 @@
             // Example: with _string 3 and an empty _text the worker's string 3 is returned; with
             // _string -1 and _text "title", StringForKey("title") is returned.
             if (_string >= 0)
-                return _text.Length > 0 ? _text : PatchBehaviour._worker._strings[_string];
+                return _text.Length > 0 ? _text : IndexedString();
             if (_text.Length <= 0)
                 return _text;
             return PatchBehaviour._worker.StringForKey(_text);
@@ -91,8 +101,7 @@
         // Registers the font once, then parses using the patcher's font list.
         if (_patcher._fonts.IndexOf(_font) < 0)
             _patcher._fonts.Add(_font);
-        _formed = PatchForms.Parse(text, PatchBehaviour._worker._fonts[_font],
-            out _escapes, ref _colors, _patcher._fonts);
+        FormText();
     }
     //--------------------------------------------------------------------------
     public override void UpdateFragment(bool caching)
@@ -158,6 +167,8 @@
                 tail._link[0] = glyph;
             }
         }
+        if (_trace)
+            TraceGlyphs(textureSorters.Count);
     }
     //--------------------------------------------------------------------------
     void Update()
@@ -167,6 +178,9 @@
         if (_patch._word._font != _font || _patch._formed != _formed ||
             !PatchForms.SameEscapes(_patch._escapes, _escapes))
         {
+            // Traced first, while the patch still holds the old values.
+            if (_trace)
+                TraceRebuild();
             _unchanged = false;
             _patcher.RebuildCache();
         }
@@ -178,14 +192,97 @@
                 _patch._lines[0]._space == _lineSpace &
                 _patch._lines[0]._align == _align;
             _patcher._unchanged &= _unchanged;
+            if (_trace && !_unchanged)
+                TraceLayout();
         }
     }
     //--------------------------------------------------------------------------
     public override void Invalidate()
     {
         Reset();
-        _formed = PatchForms.Parse(text, PatchBehaviour._worker._fonts[_font],
-            out _escapes, ref _colors, _patcher._fonts);
+        FormText();
+    }
+    //--------------------------------------------------------------------------
+    void FormText()
+    {
+        // Resolved outside the try, so a bad string index is reported only by IndexedString.
+        string source = text;
+        try
+        {
+            _formed = PatchForms.Parse(source, PatchBehaviour._worker._fonts[_font],
+                out _escapes, ref _colors, _patcher._fonts);
+        }
+        catch (Exception exception)
+        {
+            Debug.LogError(string.Format("PatchText '{0}': cannot form {1} with font {2}: {3}",
+                name, Excerpt(source), _font, exception.Message), this);
+            throw;
+        }
+    }
+    //--------------------------------------------------------------------------
+    string IndexedString()
+    {
+        try
+        {
+            return PatchBehaviour._worker._strings[_string];
+        }
+        catch (Exception exception)
+        {
+            Debug.LogError(string.Format("PatchText '{0}': cannot read string {1}: {2}",
+                name, _string, exception.Message), this);
+            throw;
+        }
+    }
+    //--------------------------------------------------------------------------
+    static string Excerpt(string value)
+    {
+        if (null == value)
+            return "(null)";
+        string shown = value.Length <= _excerptLength ? value :
+            value.Substring(0, _excerptLength) + "...";
+        return string.Format("\"{0}\" ({1} chars)", shown.Replace("\n", "\\n"), value.Length);
+    }
+    //--------------------------------------------------------------------------
+    void TraceRebuild()
+    {
+        string cause = string.Empty;
+        if (_patch._word._font != _font)
+            cause += string.Format(" font {0} -> {1};", _patch._word._font, _font);
+        if (_patch._formed != _formed)
+            cause += string.Format(" formed {0} -> {1};",
+                Excerpt(_patch._formed), Excerpt(_formed));
+        // Update only rebuilds for these three, so the escapes are what is left.
+        if (cause.Length <= 0)
+            cause = " escapes;";
+        Debug.Log(string.Format("PatchText '{0}' frame {1}: traced rebuild {2}:{3}",
+            name, Time.frameCount, ++_tracedRebuilds, cause), this);
+    }
+    //--------------------------------------------------------------------------
+    void TraceLayout()
+    {
+        Debug.Log(string.Format("PatchText '{0}' frame {1}: new layout: " +
+            "letter space {2} -> {3}, line space {4} -> {5}, align {6} -> {7}",
+            name, Time.frameCount, _patch._word._letterSpace, _letterSpace,
+            _patch._lines[0]._space, _lineSpace, _patch._lines[0]._align, _align), this);
+    }
+    //--------------------------------------------------------------------------
+    void TraceGlyphs(int textures)
+    {
+        int linked = 0, glyphless = 0;
+        for (int i = 0; i < _patch._lineCount; i++)
+        {
+            StringPatch.Line line = _patch._lines[i];
+            for (int j = 0; j < line._count; j++)
+            {
+                if (null == line._letters[j]._glyph)
+                    glyphless++;
+                else
+                    linked++;
+            }
+        }
+        Debug.Log(string.Format("PatchText '{0}' frame {1}: linked {2} glyphs on {3} textures " +
+            "in {4} lines, {5} letters without glyph",
+            name, Time.frameCount, linked, textures, _patch._lineCount, glyphless), this);
     }
     //--------------------------------------------------------------------------
     #endregion
